The undo/redo history list can only be worked with the mouse. The number of commands to apply follows the pointer, and only a mouse down applies them, so someone who opens the list from the keyboard has no dependable way to pick a count and confirm it. Make the list fully usable by keyboard: arrows, Page Up/Down, Home and End change how many entries are picked, Enter applies them, Escape closes the list, and the list takes the focus when it opens. A resting pointer must not undo a keyboard choice. Mouse use stays as it is.

The list has one idea of selection: everything from the top row down to some end row, with the label saying how many that is. Today the end row exists only as a local variable named index, computed from the pointer with IndexFromPoint, once in the mouse-down handler and once in the mouse-move handler. Nothing remembers it between the two. That is the root of the problem: without a pointer over a row there is no end row, so there is nothing a key could move or confirm.

Any key the list box handles by itself does not help either. The label text is set in the mouse-move handler, and the removal with its events hangs on mouse down. If the list box moves its own highlight on an arrow key, the label still shows the old count, and these handlers give Enter no way to apply anything. For an undo list that is worse than no reaction, because the user is about to change a document by a number they cannot trust.

So the first thing I need is state. I add a field, _MarkedIndex, holding the end row, with -1 meaning that no row is marked. Adding an action sets it to 0, which matches the existing behaviour of selecting the newest entry on top. Applying sets it to -1, because the rows it referred to are gone, and the next showing after a removal sets it to 0 next to the code that already reselects the first row.

Then both input paths should share the same code. The selecting, deselecting and label update from the mouse-move handler go into MarkRowsDownTo, with the same range check and the same format, and there the index is recorded too. The body of the mouse-down handler becomes ApplyRowsDownTo, taking the index as a parameter. The mouse handler only does the hit test and passes the result on, still logging failures. A click outside any row passes a negative index exactly as before.

For the keys I considered a KeyDown handler on the list box, next to the mouse handlers. The trouble is that the list box probably has its own reaction to arrows and paging, and Enter and Escape may be taken as dialog keys before KeyDown is raised. Overriding ProcessCmdKey on the control avoids both, since it runs before normal key handling for whichever child has the focus. Keys that I do not handle go on to the base call, outside my try block, so an exception from some owner's shortcut is not swallowed here.

Take four entries with IDs 14, 13, 12 and 11 from top to bottom. After they are added, _MarkedIndex is 0. Pressing Down twice gives 1 and then 2, so rows 0 to 2 are selected and the label starts with "Undo 3". Enter passes 2 to ApplyRowsDownTo, the same index a click on the third row gives, so the owner is told about 14, 13 and 12 and only 11 remains. In the present handlers the same presses never reach the label or the removal.

The targets are clamped to the range from 0 to the last row. Up at index 0 stays at 0 and the label reads "Undo 1"; Down on the last row stays there. With an empty list the navigation keys do nothing, and Enter does nothing either, because its check demands an index between 0 and the last row. Raising the trigger event with an empty list from Enter would serve nobody, even though a click beside the rows keeps doing so.

The awkward part is the timer. Its tick moves the cursor one pixel away and back so that a resting pointer still produces mouse-move input. With keys in play, that input would snap the selection back to the hovered row shortly after each key press. If the pointer rests on row 0 and the user presses Down twice, the mark goes to 2, and the next tick would put it back to 0.

I therefore remember the pointer position at the time of the key press in _KeyPointerPos. The mouse-move handler marks rows only if the current cursor position differs from it, and then clears it. Because both cursor moves happen inside one tick, the position read afterwards is normally the same as before, so a nudge does not count as movement. A real movement, even by one pixel, hands the selection back to the pointer, which is what a mouse user expects.

The tick also returns early while the stored position still matches. At the left or top edge of the screen the nudge is not neutral: at X = 0 the step to -1 is probably clamped to 0, and the step back lands on 1. That would look like a real movement and defeat the comparison. Skipping the nudge closes this case. The price is that turning the wheel after a key press does not refresh the hover until the pointer moves, which seems acceptable. A mouse down is not affected by the stored position at all.

Long lists need scrolling, or the end row walks out of sight while the label counts on. I derive the number of whole rows from the client height and ItemHeight, and move TopIndex only if the target lies outside that window. With a client height of 96 and an ItemHeight of 24 there are four rows. End on ten entries gives target 9 and TopIndex 6, and Page Down from row 0 on the first page gives target 4 and TopIndex 1. The same row count serves as the page step.

Keys only arrive if the focus is inside the control, and so far the mouse-move handler fetches it. On becoming visible with entries, the control now focuses the list box itself. This is a change the owner can notice. The popup container subscribes to HideControl_Event and OnTriggerSelectedCommands, so Escape and Enter reach it through the events it already handles. Whether the popup can accept the focus at that early moment still has to be checked in the running application.

Shift is masked out, since extending from the top is what every navigation key does here anyway, so Shift+Down behaves like Down. Combinations with Ctrl or Alt pass through untouched. Space and letters pass through as well, and the list box may change its own highlighting on them. Enter then still applies the count that _MarkedIndex holds, and the next navigation key brings the highlighting back into line.

A test should pin down the sequence above, with the label after each key and the IDs raised on Enter, along with clamping at both ends and Enter on an empty list. It should also check that a mouse move at an unchanged cursor position leaves a keyboard choice alone while one at a new position replaces it, that Escape raises only the hide event, and that a removal followed by a new showing starts again at row 0. The mouse path deserves one check that a click still yields the same IDs in the same order.

@@ -1,8 +1,9 @@
 /*
  * Shows a stack of command entries with the newest on top, from which the user picks how many to
  * apply at once. While the pointer moves over the list, every row from the top down to the hovered
- * one is selected and the label shows the count. A mouse down removes that row and all rows above
- * it. It sets _DataDeleted, raises HideControl_Event and then raises OnTriggerSelectedCommands
+ * one is selected and the label shows the count. The arrow, page, Home and End keys move that end
+ * row without the pointer, and Escape only raises HideControl_Event. A mouse down or Enter removes
+ * the end row and all rows above it. It sets _DataDeleted, raises HideControl_Event and then raises OnTriggerSelectedCommands
  * with the removed IDs. Showing the control again after a removal resets the selection, and
  * handler errors are logged through SimpleTrace.Error instead of being thrown.
  */
@@ -43,16 +44,26 @@
 		/// </summary>
 		public event TriggerSelectedCommandsDelegate OnTriggerSelectedCommands;
 		/// <summary>
-		/// Prefix of the label text, set through SetTypeName; a new value appears at the next mouse
-		/// move.
+		/// Prefix of the label text, set through SetTypeName; a new value appears when the pointer
+		/// or a key next picks a row.
 		/// </summary>
 		private string _Type = "Undo";
 		private readonly string _Action = "Action(s)";
         /// <summary>
-        /// Set once a click removes entries and never cleared here, so every later showing resets
-        /// the selection.
+        /// Set once a click or Enter removes entries and never cleared here, so every later showing
+        /// resets the selection.
         /// </summary>
         private bool _DataDeleted;
+        /// <summary>
+        /// Index of the last row of the selection, which always starts at the top; -1 if no row is
+        /// marked.
+        /// </summary>
+        private int _MarkedIndex = -1;
+        /// <summary>
+        /// Pointer position at the last navigation key. The pointer does not select while it rests
+        /// there.
+        /// </summary>
+        private Point? _KeyPointerPos;
         private IContainer components;
         private Panel pAll;
         private Panel pLabel;
@@ -67,7 +78,7 @@
 		{
 			InitializeComponent();
             // The label's resource text replaces the default suffix, and the label stays empty
-            // until the pointer hovers a row.
+            // until the pointer or a key picks a row.
             _Action = lActions.Text;
             lActions.Text = "";
         }
@@ -130,8 +141,9 @@
 		public void AddAction(UInt64 CommandID, string CommandText)
 		{
 		    var listItem = new ListViewCommandItem(CommandID, CommandText);
-			// Inserting at 0 keeps the newest entry on top and selected; MouseDown casts every
-			// item back to ListViewCommandItem.
+			// Inserting at 0 keeps the newest entry on top and selected; ApplyRowsDownTo casts
+			// every item back to ListViewCommandItem.
+			_MarkedIndex = 0;
 			lbcHistoryList.Items.Insert(0, listItem);
 		    lbcHistoryList.SelectedItem = listItem;
 		}
@@ -149,7 +161,20 @@
 		{
 		    try
 		    {
-		        int index = lbcHistoryList.IndexFromPoint(e.Location);
+		        ApplyRowsDownTo(lbcHistoryList.IndexFromPoint(e.Location));
+		    }
+		    catch (Exception ex)
+		    {
+		        SimpleTrace.Error(ex.ToString());
+		    }
+		}
+
+		private void ApplyRowsDownTo(int index)
+		{
+		    try
+		    {
+		        // The marked rows are about to go, so nothing stays marked.
+		        _MarkedIndex = -1;
 
 		        var cmds = new List<UInt64>();
 
@@ -189,15 +214,12 @@
 
 		        lbcHistoryList.Focus();
 
-		        // Rows 0 through index are selected first, and the range check then deselects the
-		        // rows below and sets the label. For example, index 2 with type Undo gives "Undo
-		        // 3" followed by the suffix.
-		        SelectRowsWithLowerIndex(index);
-
-		        if ((index > -1) && (index + 1 <= this.lbcHistoryList.ItemCount))
-		        {
-		            DeselectRowsWithHigherIndex(index);
-		            lActions.Text = String.Format("{0} {1} {2}", _Type, index + 1, _Action);
+		        // After a navigation key the pointer selects again only once it has really moved,
+		        // not when the timer nudges it.
+		        if (_KeyPointerPos != Cursor.Position)
+		        {
+		            _KeyPointerPos = null;
+		            MarkRowsDownTo(index);
 		        }
 		    }
 		    catch (Exception ex)
@@ -229,11 +251,98 @@
 		}
 		#endregion
 
+		private void MarkRowsDownTo(int Index)
+		{
+		    // Rows 0 through Index are selected first, and the range check then deselects the rows
+		    // below and sets the label. For example, index 2 with type Undo gives "Undo 3" followed
+		    // by the suffix.
+		    SelectRowsWithLowerIndex(Index);
+
+		    if ((Index > -1) && (Index + 1 <= this.lbcHistoryList.ItemCount))
+		    {
+		        DeselectRowsWithHigherIndex(Index);
+		        _MarkedIndex = Index;
+		        lActions.Text = String.Format("{0} {1} {2}", _Type, Index + 1, _Action);
+		    }
+		}
+
+		/// <summary>
+		/// Handles the keys of the list before the list box sees them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+		    // Shift makes no difference, because the selection always starts at the top row.
+		    return HandleListKey(keyData & ~Keys.Shift) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool HandleListKey(Keys Key)
+		{
+		    try
+		    {
+		        int last = lbcHistoryList.ItemCount - 1;
+		        int rows = Math.Max(1, lbcHistoryList.ClientSize.Height / lbcHistoryList.ItemHeight);
+		        int target;
+
+		        switch (Key)
+		        {
+		            case Keys.Up: target = _MarkedIndex - 1; break;
+		            case Keys.Down: target = _MarkedIndex + 1; break;
+		            case Keys.PageUp: target = _MarkedIndex - rows; break;
+		            case Keys.PageDown: target = _MarkedIndex + rows; break;
+		            case Keys.Home: target = 0; break;
+		            case Keys.End: target = last; break;
+		            case Keys.Enter:
+		                if ((_MarkedIndex > -1) && (_MarkedIndex <= last))
+		                {
+		                    ApplyRowsDownTo(_MarkedIndex);
+		                }
+		                return true;
+		            case Keys.Escape:
+		                if (HideControl_Event != null)
+		                {
+		                    HideControl_Event();
+		                }
+		                return true;
+		            default:
+		                return false;
+		        }
+
+		        if (last >= 0)
+		        {
+		            target = Math.Max(0, Math.Min(target, last));
+		            _KeyPointerPos = Cursor.Position;
+		            MarkRowsDownTo(target);
+
+		            // Scrolls only as far as needed to keep the end row in sight.
+		            if (target < lbcHistoryList.TopIndex)
+		            {
+		                lbcHistoryList.TopIndex = target;
+		            }
+		            else if (target >= lbcHistoryList.TopIndex + rows)
+		            {
+		                lbcHistoryList.TopIndex = target - rows + 1;
+		            }
+		        }
+		    }
+		    catch (Exception ex)
+		    {
+		        SimpleTrace.Error(ex.ToString());
+		    }
+		    return true;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 
 		    try
 		    {
+		        // No nudge while a key press owns the selection. At the screen edge the cursor would
+		        // not return to its old position and the pointer would take over.
+		        if (_KeyPointerPos == Cursor.Position)
+		        {
+		            return;
+		        }
+
 		        // Moves the cursor one pixel up-left and back again, so it ends where it was. The
 		        // move produces mouse-move input, which lets the hover selection refresh while the
 		        // pointer rests.
@@ -255,10 +364,17 @@
 		{
 		    try
 		    {
+		        // Each showing starts with the pointer in charge, and the keys need the focus.
+		        _KeyPointerPos = null;
+		        if (Visible && (lbcHistoryList.ItemCount > 0))
+		        {
+		            lbcHistoryList.Focus();
+		        }
 		        // After a removal, showing the control again selects only the first row and clears
 		        // the label.
 		        if (_DataDeleted && Visible)
 		        {
+		            _MarkedIndex = 0;
 		            DeselectRowsWithHigherIndex(0);
 		            lbcHistoryList.SetSelected(0, true);
 		            lActions.Text = "";
